Can data can only be looked up by its complete name. Someone who knows just the beginning of a name, or a word somewhere inside it, gets nothing back and has to fetch far more than needed and sift it afterwards. Let code that uses the can data repository class directly choose, per call, whether the given names must match fully, match the start, or appear anywhere, in both the asynchronous and the blocking lookup. Existing calls must keep full-name matching. A blank name must never turn a partial lookup into one that returns everything.

The name condition is built in the private GetPredicateExpression that takes a CanDataFilterSet. For every entry in Names it adds an Or branch of the form entity.Name == name, and the group is then attached alongside the colorant set condition. Equality is the only comparison on offer, so the filter can express "one of these exact names" and nothing looser. A caller who holds a fragment has no way to push that fragment down into the query.

Take three cans named "White", "White Base" and "Off White", and a filter whose Names holds only "White". Under the present lines the predicate is equality with "White", so only the first can qualifies. With the new option set to prefix matching, "White" and "White Base" qualify, and with substring matching all three do. Without the option, the answer is the same single can as now.

The most natural home for such a choice might seem to be a property on CanDataFilterSet, next to MaxResults and ExcludeCustomProperties, which the lookup already reads. That type is defined elsewhere, and I want this to be contained in the repository. I therefore pass the choice as an argument through new overloads of GetByFilterAsync and GetByFilter. A small public enum, CanDataNameMatch, with Exact, StartsWith and Contains says what is meant far better than a pair of booleans, one combination of which would make no sense.

I keep the two existing signatures as they are and let them delegate with Exact. Adding an optional parameter to them instead would look shorter, but an optional parameter changes the method signature, and the class would then stop satisfying an interface member that has only the filter and the token. The repository is registered as ICanDataRepository, so that contract has to hold. Callers that go through the interface keep compiling and keep equality.

The consequence is that the new choice is reachable only through the concrete class. The program also registers CanDataEf6Repository under its own type, so such callers can probably resolve it directly. Widening the interface is a separate decision, since any other implementation would have to follow, and nothing in this change stands in its way.

Blank names need care. Equality with an empty string matches only cans whose name is empty, which is harmless. A prefix or substring test with an empty string is true for every can that has a name, and because the names are joined with Or, one blank entry would swallow the whole group. With Names holding "" and "Red", the present lines find cans named "Red" plus any with an empty name; a naive prefix version would return every named can.

I considered dropping blank entries before building the group. That is risky, because a list containing only blanks would become an empty list, and an empty Names list probably means no name restriction at all, which is the very outcome to avoid. Falling back to equality for a blank entry is safer: it keeps a restrictive branch in place and gives that entry the meaning it already has today. In the example above, prefix matching then finds names starting with "Red" plus cans with an empty name. A null entry takes the same path and produces the same comparison as now.

The per-name comparison moves into a small static helper, GetNameMatchExpression, and the existing GetCollectionExpression call simply ors its result onto the running expression. That way the rule for combining several names stays in one place instead of being repeated for each kind of match. Each call of the helper captures its own name parameter, so the branches for different names cannot end up sharing one value.

For the partial comparisons I use the single-argument string.StartsWith and string.Contains, since these are the forms Entity Framework 6 translates to SQL. The overload of StartsWith with a StringComparison is not one it can translate, so a style rule asking for that overload should not be followed here, and I leave a comment to that effect. It follows that case sensitivity is decided by the database collation, just as it is for the equality comparison. Percent signs and underscores in a name should be escaped by the provider when it builds the pattern, but that is worth confirming against a real database.

An enum value outside the three defined ones raises ArgumentOutOfRangeException when a non-blank name is compared. I prefer that to quietly treating it as equality, which would hide a bad cast. In the asynchronous lookup it surfaces through the returned task, and in the blocking one it arrives inside an AggregateException, because that overload still runs the asynchronous method through Task.Run and reads Result.

Nothing else about the lookup has to differ. Both branches of GetByFilterAsync, with and without custom properties, must receive the chosen match, otherwise ExcludeCustomProperties would silently switch a partial lookup back to equality. GetIncludes and MaxResults are passed exactly as before. MaxResults matters more now, since a short fragment can match many cans, but the limit is the caller's to set and I do not invent one.

Tests should pin down the three-can example for each kind of match, and check that the two-argument overloads give the same result as Exact. They should cover two names in one filter, a blank entry next to a real one under both partial kinds, and a partial match combined with a colorant set key so that both conditions still apply. Running one partial lookup with ExcludeCustomProperties on and off guards the two branches. At least the prefix and substring cases belong in a test against the database, since in-memory predicates would not reveal a translation problem.

@@ -2,7 +2,8 @@
  * Reads CanData entities by turning filter sets into lists of LINQ predicates and passing them,
  * with includes and a result limit, to the entity repository. A CanDataFilterSet yields
  * folder-key, name and colorant-set-key conditions. Within one kind, values are combined with Or
- * through LinqKit. The kinds are then joined by And. Unless the filter excludes them, custom
+ * through LinqKit. The kinds are then joined by And. Names are compared for equality unless the
+ * caller asks for prefix or substring matching. Unless the filter excludes them, custom
  * properties are then loaded onto the results through the injected service. GetByFilter is a
  * blocking wrapper over the async path.
  */
@@ -25,6 +26,27 @@
 namespace Selratia.Persistence.Ef6Persistence.Repositories
 #pragma warning restore IDE0130
 {
+    /// <summary>
+    /// How the names of a CanDataFilterSet are compared with the name of a CanData entity.
+    /// </summary>
+    public enum CanDataNameMatch
+    {
+        /// <summary>
+        /// The entity name equals the given name.
+        /// </summary>
+        Exact = 0,
+
+        /// <summary>
+        /// The entity name begins with the given name.
+        /// </summary>
+        StartsWith = 1,
+
+        /// <summary>
+        /// The given name occurs anywhere in the entity name.
+        /// </summary>
+        Contains = 2,
+    }
+
     public class CanDataEf6Repository : Ef6RepositoryBase<CanData>, ICanDataRepository
     {
         /// <summary>
@@ -66,13 +88,14 @@
 
         /// <summary>
         /// Quick search is passed as false, so only the folder-key conditions start the list. Names
-        /// and colorant set keys are then added as further groups.
+        /// and colorant set keys are then added as further groups. The name match decides how each
+        /// name is compared.
         /// </summary>
-        private IList<Expression<Func<CanData, bool>>> GetPredicateExpression(CanDataFilterSet canDataFilterSet, CancellationToken cancellationToken)
+        private IList<Expression<Func<CanData, bool>>> GetPredicateExpression(CanDataFilterSet canDataFilterSet, CanDataNameMatch nameMatch, CancellationToken cancellationToken)
         {
             var expressions = GetPredicateExpressionFolderPk<CanData>(canDataFilterSet, false, cancellationToken);
             var nameExpression = GetCollectionExpression(canDataFilterSet.Names,
-                (current, name) => current.Or(entity => entity.Name == name));
+                (current, name) => current.Or(GetNameMatchExpression(name, nameMatch)));
 
             var colorantSetKeyExpression = GetCollectionExpression(canDataFilterSet.ColorantSetKeys,
                 (current, colorantSetQuery) => current.Or(td => td.ColorantSetOid == colorantSetQuery));
@@ -82,6 +105,30 @@
             AttachToExpressionsAnd(ref expressions, nameExpression, colorantSetKeyExpression);
 
             return expressions;
+        }
+
+        /// <summary>
+        /// Builds the condition for a single name.
+        /// </summary>
+        private static Expression<Func<CanData, bool>> GetNameMatchExpression(string name, CanDataNameMatch nameMatch)
+        {
+            // Every name starts with and contains the empty string. A blank entry is therefore
+            // always compared for equality, so that it cannot make the whole Or group match all.
+            if (nameMatch == CanDataNameMatch.Exact || string.IsNullOrEmpty(name))
+            {
+                return entity => entity.Name == name;
+            }
+
+            // Only the overloads without a StringComparison can be translated to SQL.
+            switch (nameMatch)
+            {
+                case CanDataNameMatch.StartsWith:
+                    return entity => entity.Name.StartsWith(name);
+                case CanDataNameMatch.Contains:
+                    return entity => entity.Name.Contains(name);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(nameMatch), nameMatch, "Unknown name match.");
+            }
         }
 
 
@@ -99,13 +146,22 @@
             };
         }
 
-        public async Task<IList<CanData>> GetByFilterAsync(CanDataFilterSet filterSet, CancellationToken cancellationToken)
+        public Task<IList<CanData>> GetByFilterAsync(CanDataFilterSet filterSet, CancellationToken cancellationToken)
+        {
+            return GetByFilterAsync(filterSet, CanDataNameMatch.Exact, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same as the overload without a name match, but compares the names of the filter in the
+        /// given way.
+        /// </summary>
+        public async Task<IList<CanData>> GetByFilterAsync(CanDataFilterSet filterSet, CanDataNameMatch nameMatch, CancellationToken cancellationToken)
         {
             // Custom properties are loaded by default. ExcludeCustomProperties skips the second
             // step.
             if (!filterSet.ExcludeCustomProperties)
             {
-                var nonCustomPropertiesList = await Repository.GetByFilterAsync<CanData>(cancellationToken, GetPredicateExpression(filterSet, cancellationToken), GetIncludes(filterSet), maxResults: filterSet.MaxResults).ConfigureAwait(false);
+                var nonCustomPropertiesList = await Repository.GetByFilterAsync<CanData>(cancellationToken, GetPredicateExpression(filterSet, nameMatch, cancellationToken), GetIncludes(filterSet), maxResults: filterSet.MaxResults).ConfigureAwait(false);
 
                 // The results are copied with ToList and handed to the service.
                 // ExcludePrivateCustomProperties decides whether private properties are left out.
@@ -114,13 +170,21 @@
                     cancellationToken).ConfigureAwait(false);
             }
             
-            return await Repository.GetByFilterAsync<CanData>(cancellationToken, GetPredicateExpression(filterSet, cancellationToken), GetIncludes(filterSet), maxResults: filterSet.MaxResults).ConfigureAwait(false);
+            return await Repository.GetByFilterAsync<CanData>(cancellationToken, GetPredicateExpression(filterSet, nameMatch, cancellationToken), GetIncludes(filterSet), maxResults: filterSet.MaxResults).ConfigureAwait(false);
         }
         public IList<CanData> GetByFilter(CanDataFilterSet filterSet, CancellationToken cancellationToken)
         {
+            return GetByFilter(filterSet, CanDataNameMatch.Exact, cancellationToken);
+        }
+
+        /// <summary>
+        /// Blocking counterpart of the GetByFilterAsync overload that takes a name match.
+        /// </summary>
+        public IList<CanData> GetByFilter(CanDataFilterSet filterSet, CanDataNameMatch nameMatch, CancellationToken cancellationToken)
+        {
             // Runs the async method on the thread pool and blocks on Result. A failure therefore
             // reaches the caller wrapped in an AggregateException.
-            return Task.Run(() => GetByFilterAsync(filterSet, cancellationToken), cancellationToken).Result;
+            return Task.Run(() => GetByFilterAsync(filterSet, nameMatch, cancellationToken), cancellationToken).Result;
         }
     }
 }
